Saving a match result into the fixture's stored record goes wrong in a few edge cases. A first game on Normal that ends in a draw or defeat does not get its score recorded, so the record keeps the score it held before anyone played. A played record never improves if the difficulty setting is missing or unrecognised. If a fixture has fewer side quests than the record has slots, the merge throws and the result is lost. First results should always be stored, unknown difficulties should count as Normal, and slots without a quest should keep their state.

The merge decides whether to overwrite the stored score in two steps. It first asks whether the match was played at the stored difficulty, and if so it replaces the score only when the new margin is strictly bigger. Only when the difficulties differ does it look at whether the new one is harder or whether the record has never been played. That ordering is the root of the first problem: the unplayed check sits in the else branch, where a same-difficulty match never reaches it.

An unplayed record has no real difficulty, but it still reads as one. With neither the easy nor the hard flag set, the stored side counts as Normal. So a player whose very first game is on Normal lands in the same-difficulty branch and is measured against a score nobody ever achieved. On Easy or Hard the same first game goes through the else branch and is stored properly, which shows the Normal outcome is an accident of ordering rather than a rule.

Take a fresh record at 0-0 with both flags false, and a first game on Normal lost 0-2. The current difference is -2 and the stored one is 0, so -2 > 0 fails and the score is not taken. A first 2-2 draw fares no better, since 0 > 0 is false as well. With the new rule the unplayed check comes first, and the record takes 0-2 or 2-2 with both flags false, which is the right description of a Normal game.

This matters beyond the single number. If the placeholder survives the first defeat, it becomes the best score that later games have to beat. A player who loses 0-2 and then 1-2 on Normal has improved from -2 to -1, yet neither result beats the 0 that was never played. Once the first defeat is stored, the second comparison becomes -1 > -2 and the better result goes in.

The second problem is the difficulty string. Between them, the existing helpers compare it with the names of Easy, Normal and Hard. If the setting is null, empty or some name outside those three, every comparison is false, so the match is neither the same difficulty nor harder. For a record already played, that means no result can ever replace the score, however good it is. A stored 1-0 on Normal would outlast a 5-0 win.

Normal is the sensible reading for such a value, because the stored format already treats it that way. When an unplayed record is filled in today with an unknown difficulty, both flags come out false, and false for both is exactly how Normal is represented. The code therefore writes the match down as Normal but refuses to compare it as Normal. I want the two halves to agree, without adding any new state to the record.

The neatest way to get there is to turn the setting into the two flags once, near the top, and to make every later decision from the flags. An unrecognised string then leaves both unset and needs no special case. The alternative is to keep the string helpers and correct the string to Normal before calling them. That works, but it leaves two helpers spelling out the same ordering by name, and the flag assignments still repeated in both branches.

With flags on both sides, the ordering becomes a small rank: 0 for Easy, 1 for Normal, 2 for Hard. Equal ranks go to the margin comparison, and unequal ranks are settled by which is larger. I keep the stored reading in its present order, easy before hard, so a record that somehow has both flags set still counts as Easy. The rank is internal and never saved, so its numbers carry no meaning outside the comparison.

For records that have been played and for the three known difficulties, the answers have to stay as they are. A stored 2-1 on Normal still gives way to 3-1 on Normal, because 2 > 1, and still holds against 2-2, because 0 > 1 is false. A stored Hard result still yields to nothing easier, as neither 0 nor 1 is greater than 2. A stored Easy 3-0 still gives way to a Normal 0-1, since a harder difficulty wins regardless of margin. I might question that last rule, but it is deliberate and not part of this work.

The third problem is the side-quest loop. It runs over the length of the stored completion array and indexes the quest list with the same counter, and its own comment admits that the list needs at least that many entries. With three stored slots and two quests, the third pass asks for index 2 of a two-item list and throws ArgumentOutOfRangeException. The method never reaches its return, so the win and the score computed just above are lost along with the quests.

It throws even when the third slot is already complete, because the list is read before the stored completion is consulted. A slot without a quest has nothing to judge, so the honest result is whatever was stored: true stays true and false stays false. Stored flags of true, false, true with a list of two quests should come back as true, the verdict on the second quest, and true. Shortening the loop to the smaller of the two lengths would avoid the exception, but it would drop that last completion and break the promise that completions are never lost.

I leave the opposite mismatch alone. If the list is longer than the stored array, the extra quests go unrecorded today, and they still will. Giving them a place would mean resizing what is saved, and that belongs with the record type rather than here. A null list also behaves as before: with at least one stored slot it still fails, since it points to a caller mistake and not to a fixture with few quests.

Records already written after a first Normal defeat cannot be repaired. A played 0-0 that came from a defeat looks just like a genuine goalless draw, and guessing between them could damage a correct record. Those players overwrite the score with their next win on Normal or with a game on a harder difficulty. The descriptive comments have to move with the behaviour too, because the file header states the replacement rule without the first-result exception and the loop comment demands a full-length list.

Tests should pin the first result on Normal for a defeat, a draw and a win, checking score and flags together. CompetitionTests already merges into an unplayed 0-0 record and into a played 1-1 on Hard, so it is the natural home; any expectation there that a first Normal score is discarded would have to change, and I still need to check that. Beyond those, I want a played Normal record improved under an unknown difficulty name, a played Hard record left alone by the same name, and a short quest list with a completed last slot that survives.

@@ -2,9 +2,11 @@
  * Holds live match state, meaning both teams, the clock, the half, and extra-time and shoot-out
  * flags. It answers end-of-match questions from that state. RetrieveUserMatchData merges this
  * result into the stored record for the fixture. The win flag and side-quest completions are never
- * lost. The best score is replaced only when the new result is better at the same difficulty or
- * was played on a harder one. Side quests are judged from the final score and each team's goal and
- * ability history.
+ * lost. The first result played for a fixture is always stored. After that, the best score is
+ * replaced only when the new result is better at the same difficulty or was played on a harder
+ * one. A difficulty setting that is not recognised counts as Normal. Side quests are judged from
+ * the final score and each team's goal and ability history; a stored slot with no matching side
+ * quest keeps its state.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,10 @@
 
   public Match() {}
 
+  /// <summary>
+  /// Returns a new record for the fixture and leaves the stored one untouched. The first result
+  /// played is stored whatever the score, because an unplayed record has no best score to keep.
+  /// </summary>
   public UserMatchData RetrieveUserMatchData(
     UserMatchData currentUserMatchData,
     List<SideQuestData> sideQuestDataList
@@ -33,10 +39,10 @@
     );
 
     var difficultyMode = Singleton<SettingsStore>.Instance.RetrieveSetting<string>(SettingsIds.difficultyMode);
-    // Both differences are user goals minus opponent goals, from this match and from the stored
-    // best.
-    var currentScoreDifference = p1Team.Score - p2Team.Score;
-    var highestScoreDifference = currentUserMatchData.userScore - currentUserMatchData.opponentScore;
+    // The difficulty of this match, in the form the record stores it. A setting that is missing or
+    // not recognised leaves both flags unset, which reads as Normal.
+    var playedOnEasy = difficultyMode == DifficultyMode.Easy.ToString();
+    var playedOnHard = difficultyMode == DifficultyMode.Hard.ToString();
 
     // A previous win stays recorded even if this match was lost.
     userMatchData.won = currentUserMatchData.won || HasP1Won;
@@ -46,59 +52,66 @@
     userMatchData.easyMode = currentUserMatchData.easyMode;
     userMatchData.hardMode = currentUserMatchData.hardMode;
 
-    // At the same difficulty, the stored score is replaced only by a bigger margin. A stored 2-1
-    // (1) gives way to 3-1 (2), but not to 2-2.
-    if (IsDifficultyModeSame(currentUserMatchData, difficultyMode)) {
-      if (currentScoreDifference > highestScoreDifference) {
-        userMatchData.userScore = p1Team.Score;
-        userMatchData.opponentScore = p2Team.Score;
-        userMatchData.easyMode = difficultyMode == DifficultyMode.Easy.ToString();
-        userMatchData.hardMode = difficultyMode == DifficultyMode.Hard.ToString();
-      }
-    }
-    else if (IsDifficultyModeHigher(currentUserMatchData, difficultyMode) || !currentUserMatchData.played) {
+    // The score and the difficulty flags are replaced together, so the record never pairs a score
+    // with a difficulty it was not played on.
+    if (ShouldReplaceScore(currentUserMatchData, playedOnEasy, playedOnHard)) {
       userMatchData.userScore = p1Team.Score;
       userMatchData.opponentScore = p2Team.Score;
-      userMatchData.easyMode = difficultyMode == DifficultyMode.Easy.ToString();
-      userMatchData.hardMode = difficultyMode == DifficultyMode.Hard.ToString();
-    }
-
-    // Loops over the stored array's length and reads sideQuestDataList at the same index, so the
-    // list needs at least that many entries. Completions are sticky.
+      userMatchData.easyMode = playedOnEasy;
+      userMatchData.hardMode = playedOnHard;
+    }
+
+    // Loops over the stored array's length and reads sideQuestDataList at the same index. The list
+    // can be shorter than the array; a slot with no side quest has nothing to judge, so it keeps
+    // its stored state. Completions are sticky.
     for (int i = 0; i < currentUserMatchData.sideQuestComplete.Length; i++) {
-      var sideQuestData = sideQuestDataList[i];
+      var hasSideQuest = i < sideQuestDataList.Count;
       userMatchData.sideQuestComplete[i] =
         currentUserMatchData.sideQuestComplete[i] ||
-        HasCompletedSideObjective(sideQuestData);
+        (hasSideQuest && HasCompletedSideObjective(sideQuestDataList[i]));
     }
 
     return userMatchData;
   }
 
   /// <summary>
-  /// The stored difficulty is read from the flags: easy first, then hard, and neither means Normal.
+  /// Whether this match's score takes the place of the stored one. An unplayed record always gives
+  /// way, even to a defeat. A played record gives way to any result on a harder difficulty and to
+  /// none on an easier one.
   /// </summary>
-  bool IsDifficultyModeSame(UserMatchData matchData, string difficultyMode) {
-    if (matchData.easyMode) {
-      return difficultyMode == DifficultyMode.Easy.ToString();
-    }
-    if (matchData.hardMode) {
-      return difficultyMode == DifficultyMode.Hard.ToString();
-    }
-    return difficultyMode == DifficultyMode.Normal.ToString();
+  bool ShouldReplaceScore(UserMatchData storedMatchData, bool playedOnEasy, bool playedOnHard) {
+    // This comes first because an unplayed record has no flags set and would pass for a Normal
+    // result.
+    if (!storedMatchData.played) {
+      return true;
+    }
+
+    var currentRank = RetrieveDifficultyRank(playedOnEasy, playedOnHard);
+    var storedRank = RetrieveDifficultyRank(storedMatchData.easyMode, storedMatchData.hardMode);
+    if (currentRank != storedRank) {
+      return currentRank > storedRank;
+    }
+
+    // Both differences are user goals minus opponent goals, from this match and from the stored
+    // best. At the same difficulty only a bigger margin counts. A stored 2-1 (1) gives way to 3-1
+    // (2), but not to 2-2.
+    var currentScoreDifference = p1Team.Score - p2Team.Score;
+    var highestScoreDifference = storedMatchData.userScore - storedMatchData.opponentScore;
+    return currentScoreDifference > highestScoreDifference;
   }
 
   /// <summary>
-  /// Order is Easy &lt; Normal &lt; Hard; nothing ranks above a stored hard result.
+  /// Order is Easy &lt; Normal &lt; Hard. The flags are read easy first, then hard, and neither
+  /// means Normal. The rank is only for comparing and is never stored.
   /// </summary>
-  bool IsDifficultyModeHigher(UserMatchData matchData, string difficultyMode) {
-    if (matchData.easyMode) {
-      return difficultyMode == DifficultyMode.Normal.ToString() || difficultyMode == DifficultyMode.Hard.ToString();
-    }
-    if (matchData.hardMode) {
-      return false;
-    }
-    return difficultyMode == DifficultyMode.Hard.ToString();
+  int RetrieveDifficultyRank(bool easyMode, bool hardMode) {
+    if (easyMode) {
+      return 0;
+    }
+    if (hardMode) {
+      return 2;
+    }
+    return 1;
   }
 
   public bool HasCompletedSideObjective(SideQuestData sideQuestData) {
